The menu for choosing a default database only lists names. It does not show which database is the current default, and once a default has been picked the menu offers no way to go back to having none. Entries follow the dictionary's own order, names with an underscore display wrongly, and databases that share a name look identical.

The menu should mark the current default, even when the loaded list no longer contains it, and offer a choice that clears it. Databases should be listed alphabetically, with names shown as written and same-named ones distinguishable. Picking a database should keep working as today.

The menu is built in the continuation that runs after the database list has loaded. For each pair in `multiDbInfo` it creates a `MenuItem`, keeps the pair as `DataContext`, puts the name in `Header` and hooks up `menuItem_Click`. Nothing in that loop looks at the stored default. A user who opens the menu to check the current setting learns nothing from it, and one who wants to change it cannot tell which entry would be a change.

The second gap is in the click handler. It has a branch that sets `DefaultDatabase` to null, but only when `sender` is null. WPF always passes the clicked element as the sender of a `Click` event, and the loop attaches this handler only to real items. So the branch that clears the default cannot be reached from the menu. The intention to support having no default is clearly there; what is missing is something to click.

The remaining problems are about how entries read. A `Dictionary` promises no enumeration order, so the position of a name means nothing to the user. The name also goes into `Header` as a plain string, and the standard menu item template treats the first single underscore in such a string as the marker for an access key. Finally, the dictionary is keyed by `Guid`, so nothing prevents two values from being equal, and two such entries look exactly the same.

I treat this as one piece of work, because all of it concerns what the menu tells the user and lets them do. The continuation already handles loading and errors, so I would rather not grow its loop further. It reads the stored default and hands it, together with the loaded dictionary, to a separate method, `FillDefaultDatabasesMenu`, which knows only about menu entries. Opening the menu stays where it is, directly after the entries are in place.

The default is read as `KeyValuePair<Guid, string>?`, with the same `as` style of conversion from a dynamic value that the window already relies on. The nullable form covers both states the handlers write: a pair or null. I read it after the load rather than before, so that the check mark reflects what is stored when the menu opens, in case filling the selector touches it. I assume the property can be read as well as written. That is very probably so, since a default nobody can read would be pointless, but it is worth checking because the access is resolved only at run time.

The current default is matched by key, not by the whole pair. If a database has been renamed since it was chosen, comparing pairs would fail on the name and the menu would wrongly suggest that the default had gone. By key, the renamed database is still checked and appears under its new name. The stored pair keeps the old name until the user clicks the entry again, at which point the handler stores the fresh pair.

A default whose key is absent from the loaded list needs its own treatment. With only the listed databases to check, no entry would carry a mark, and that looks the same as a menu that marks nothing at all. I add an entry for it, checked but disabled, with a text saying it is not available. It has no click handler, because choosing it again would make no sense. The stored value is not touched: a database may be missing only for the moment, and dropping the user's choice silently would be worse than showing it.

For clearing, I could give one entry a null `DataContext` and let `menuItem_Click` tell the cases apart, but then the meaning of a click would hang on a missing value. A separate handler, `noDefaultItem_Click`, is plainer. `menuItem_Click` then loses its null test and always stores the pair of the item that was clicked, with the same cast and the same assignment as before. The clearing assignment is also the same statement as before, now in a place that can run. Both handlers assign directly instead of sharing a helper that takes a nullable pair, because the run-time binder looks at the static type of the value, and I do not want the working assignment to start depending on that.

Making the null assignment reachable has a consequence. Whatever reads `DefaultDatabase` elsewhere has to cope with null. It probably does, since a user who has never picked a database should be in that state already, but it still has to be checked, along with the property accepting null in the first place.

For underscores, wrapping the name in a `TextBlock` would also avoid the access key handling. I prefer to double the underscore, which is the documented way to write a literal one and keeps `Header` an ordinary string. Take a database called "Sales_2012". Today the header is "Sales_2012", and the menu shows "Sales2012" with the 2 as its access key. With the doubling, the header is "Sales__2012" and the menu shows "Sales_2012". The escaping applies to the finished label, so the entry for an unavailable default gets it too. A null name becomes an empty label, which is how it looks today as well.

For repeated names, I append the id only where it is needed, since a `Guid` behind every entry would be noise. Names are compared without regard to case, in the same way as they are sorted, so "Main" and "main" also count as repeated. Suppose the dictionary yields "west", "Main", "Archive" and a second "Main". Today the entries probably appear in just that order, with two indistinguishable lines. In the new menu they read "Archive", the two "Main" entries each followed by its own id in parentheses, and then "west". The second sort key is the id, so the two keep a fixed order between openings.

The clearing entry goes first, followed by a separator, so that it is easy to find and cannot be mistaken for a database. It is checked when there is no default, which means exactly one entry carries a mark in each state. Entries are still built only past the two early returns in the continuation, so where either return is taken no menu appears and nothing can be cleared from it. I leave that flow alone.

Sorting and grouping need `System.Linq`, which is part of the standard library. The constructor keeps its signature, so the command that opens this window with `new OptionsWindow()` is unaffected. The comments at the top of the file and on the label's click handler describe the menu only in part, so I extend them to mention the marked default and the way to clear it.

Tests need an STA thread, because menu items are WPF elements. They should pin down that a default present in the list is the only checked entry, that no default checks the clearing entry, and that an unknown key yields a checked, disabled entry while the stored value stays as it is. Clicking a database should store its exact pair and clicking the first entry should store null. The labels deserve cases for an underscore, for two equal names, and for names differing only in case. A manual look at the menu is also worthwhile, since the rendering of the doubled underscore depends on the template in use.

@@ -4,11 +4,13 @@
  * from a context menu. Clicking the default-database label disables the window and runs the view
  * model's FillMultiDbSelectorCommand in a task. Back on the UI thread, it re-enables the window
  * and either shows an error or builds menu items from the selector's Databases dictionary. The
- * view model is reached through dynamic, so its members are resolved only at run time.
+ * menu marks the current default and starts with an entry that clears it. The view model is
+ * reached through dynamic, so its members are resolved only at run time.
  */
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,6 +34,22 @@
         /// One logger is shared by all instances of this window, named after the declaring type.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Menu text of the entry that leaves the user without a default database.
+        /// </summary>
+        private const string NoDefaultDatabaseText = "(No default database)";
+
+        /// <summary>
+        /// Menu text of a default database that the loaded list doesn't contain. {0} is its name.
+        /// </summary>
+        private const string UnavailableDatabaseFormat = "{0} (not available)";
+
+        /// <summary>
+        /// Menu text of a database that shares its name with another. {0} is the name, {1} the id.
+        /// </summary>
+        private const string RepeatedDatabaseFormat = "{0} ({1})";
+
         public OptionsWindow()
         {
             InitializeComponent();
@@ -77,7 +95,8 @@
 
         /// <summary>
         /// Dims and disables the window with a wait cursor while the database list loads. Every
-        /// path through the continuation, including a failed load, restores it.
+        /// path through the continuation, including a failed load, restores it. After a successful
+        /// load the menu opens with the current default checked.
         /// </summary>
         private void lblDefaultDatabase_Click(object sender, RoutedEventArgs e)
         {
@@ -136,17 +155,11 @@
                             return;
                         }
 
-                        // Each menu item keeps its Guid/name pair as DataContext, and
-                        // menuItem_Click reads it back.
-                        foreach (var d in multiDbInfo)
-                        {
-                            MenuItem item = new MenuItem();
-                            item.DataContext = d;
-                            item.Header = d.Value;
-                            item.Click += menuItem_Click;
-
-                            defaultDatabasesContextMenu.Items.Add(item);
-                        }
+                        // The default is read after the load, so the menu marks what is stored at
+                        // the moment it opens.
+                        var currentDefault = settings.MultiDbSelector.DefaultDatabase as KeyValuePair<Guid, string>?;
+
+                        FillDefaultDatabasesMenu(multiDbInfo, currentDefault);
 
                         defaultDatabasesContextMenu.IsOpen = true;
                     }
@@ -165,21 +178,23 @@
         }
 
         /// <summary>
-        /// Stores the clicked item's pair as the default database. A null sender clears the default
-        /// instead.
+        /// Stores the clicked item's pair as the default database.
         /// </summary>
         private void menuItem_Click(object sender, RoutedEventArgs e)
         {
             dynamic dataContext = DataContext;
 
-            if (sender != null)
-            {
-                dataContext.Settings.MultiDbSelector.DefaultDatabase = (KeyValuePair<Guid, string>)(sender as MenuItem).DataContext;
-            }
-            else
-            {
-                dataContext.Settings.MultiDbSelector.DefaultDatabase = null;
-            }
+            dataContext.Settings.MultiDbSelector.DefaultDatabase = (KeyValuePair<Guid, string>)(sender as MenuItem).DataContext;
+        }
+
+        /// <summary>
+        /// Clears the default database.
+        /// </summary>
+        private void noDefaultItem_Click(object sender, RoutedEventArgs e)
+        {
+            dynamic dataContext = DataContext;
+
+            dataContext.Settings.MultiDbSelector.DefaultDatabase = null;
         }
         
         /// <summary>
@@ -208,5 +223,64 @@
                 return userMessage;
             });
         }
+
+        /// <summary>
+        /// Adds the entry that clears the default, then the databases sorted by name. The current
+        /// default is matched by its Guid, so it stays checked after a rename.
+        /// </summary>
+        private void FillDefaultDatabasesMenu(Dictionary<Guid, string> databases, KeyValuePair<Guid, string>? currentDefault)
+        {
+            var nameComparer = StringComparer.CurrentCultureIgnoreCase;
+
+            MenuItem noDefaultItem = new MenuItem();
+            noDefaultItem.Header = NoDefaultDatabaseText;
+            noDefaultItem.IsChecked = !currentDefault.HasValue;
+            noDefaultItem.Click += noDefaultItem_Click;
+
+            defaultDatabasesContextMenu.Items.Add(noDefaultItem);
+            defaultDatabasesContextMenu.Items.Add(new Separator());
+
+            // A default missing from the list is still shown, but it can't be picked again. The
+            // stored value is left alone until the user chooses something else.
+            if (currentDefault.HasValue && !databases.ContainsKey(currentDefault.Value.Key))
+            {
+                MenuItem unavailableItem = new MenuItem();
+                unavailableItem.Header = EscapeMenuText(string.Format(UnavailableDatabaseFormat, currentDefault.Value.Value));
+                unavailableItem.IsChecked = true;
+                unavailableItem.IsEnabled = false;
+
+                defaultDatabasesContextMenu.Items.Add(unavailableItem);
+            }
+
+            var repeatedNames = new HashSet<string>(
+                databases.Values.GroupBy(name => name, nameComparer).Where(g => g.Count() > 1).Select(g => g.Key),
+                nameComparer);
+
+            // Each menu item keeps its Guid/name pair as DataContext, and menuItem_Click reads it
+            // back.
+            foreach (var d in databases.OrderBy(p => p.Value, nameComparer).ThenBy(p => p.Key))
+            {
+                string text = repeatedNames.Contains(d.Value)
+                    ? string.Format(RepeatedDatabaseFormat, d.Value, d.Key)
+                    : d.Value;
+
+                MenuItem item = new MenuItem();
+                item.DataContext = d;
+                item.Header = EscapeMenuText(text);
+                item.IsChecked = currentDefault.HasValue && currentDefault.Value.Key == d.Key;
+                item.Click += menuItem_Click;
+
+                defaultDatabasesContextMenu.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Doubles underscores, because a single one in a menu header marks an access key and is
+        /// not displayed.
+        /// </summary>
+        private static string EscapeMenuText(string text)
+        {
+            return (text ?? string.Empty).Replace("_", "__");
+        }
     }
 }
